Saving an Excel report is the step where a finished workbook, already fully built in memory by the export handler, goes to disk. Today the file is opened with the general-purpose stream defaults. Small workbooks are copied through an intermediate buffer before reaching the file. Large ones make the file grow as bytes arrive. The call also does a redundant flush and close. Reports run one after another, so this write should be as direct as possible. The outcome must stay the same: the same file content, empty or overwritten files created as today, and other readers still able to open the file while it is written.

Save asks FileHandlerFactory for an Excel handler over _data, opens a FileStream with only a path and FileMode.Create, and calls fileHandler.DataStream.WriteTo on it. It then calls Flush and Close inside a using block that disposes the stream anyway. The handler's DataStream is probably a MemoryStream, since WriteTo is called on it. So by the time Save runs, the whole workbook already sits in memory, and all that is left is moving a known number of bytes to disk.

The two-argument FileStream constructor uses the default 4096-byte buffer, ReadWrite access and FileShare.Read. WriteTo hands the whole content over in one Write call. When that content is smaller than the buffer, FileStream copies it into its own buffer first and writes it out at flush or dispose time. That is an extra allocation and an extra memory copy for no benefit. When the content is large, the write goes through directly, but the file system learns the final size only as the data arrives, so it grows the file during the write instead of allocating it once. The explicit Flush and Close add calls that Dispose repeats.

I want Save to read the length of the handler's stream once, open the file for writing only with a buffer size of 1, and reserve the final size with SetLength before a single WriteTo. A buffer size of 1 is the value that makes FileStream pass writes straight through on both the older and the newer runtimes. Zero is rejected by the older one. I give the value a named private constant so the intent reads at the call. Flush and Close go away because the using block already disposes the stream, and with no buffer there is nothing to flush.

I considered a larger buffer instead, which the default constructor invites, but that makes the staging copy worse, not better. The data is never produced piecemeal, so no buffer size helps. I also considered copying with Stream.CopyTo. That reads the source in chunks through a temporary array, which adds copies that WriteTo avoids. WriteTo already writes the MemoryStream's internal array in one go, so it stays.

Observable behaviour has to stay put. I keep FileShare.Read, the default share mode of the old constructor, so anything reading the file while it is written behaves as before. Narrowing access from ReadWrite to Write changes nothing for the caller, since Save never reads. FileMode.Create still creates or truncates the file. When the handler's stream is empty I skip SetLength, and the result is a zero-length file, exactly as now. I rewrite the comment about empty streams so it stays true. SetLength leaves the position at 0 because 0 is below the new length, so WriteTo fills the file from the start and the final length equals dataLength. One difference appears only on failure: if the write throws partway, the file already has its full length, with the unwritten tail zero-filled, where it used to be truncated. Either way it is a broken workbook, and the exception still propagates as before.

Two examples. A 2,000-byte workbook today is copied into a freshly allocated 4 KB FileStream buffer and written when the stream is flushed. With the new lines the file is sized to 2,000 bytes and the 2,000 bytes go straight from the handler's array to the file in one write. A 3,000,000-byte workbook today is written directly, but onto a file that starts empty and grows. With the new lines the file is first set to 3,000,000 bytes and then written once. Both cases end with byte-identical files.

Nothing else in the class needs to change. The constructor that the report program calls with each report row keeps its signature and behaviour, and WriteDataTables is untouched. The header comment describes how Save copies the stream, so I extend that sentence to mention the single unbuffered write onto a pre-sized file.

A test should cover three things. First, saving a handler stream of a few hundred bytes and of several megabytes produces files whose bytes and length match the stream exactly. Second, an empty stream still yields an existing zero-length file, and an existing larger file at the same path is truncated rather than left with trailing bytes. Third, another reader opening the file with read sharing during the save is not refused.

@@ -1,8 +1,9 @@
 /*
  * Writes a report's result DataSet to an Excel file. The constructor takes the multiple-sheets
  * flag and result format from the report row. WriteDataTables keeps the data, and Save asks the
- * factory for an Excel handler over it, then copies that handler's stream to the given file. Save
- * depends on WriteDataTables having been called first with a non-empty set.
+ * factory for an Excel handler over it, then copies that handler's stream to the given file in one
+ * unbuffered write, with the file sized to the stream's length up front. Save depends on
+ * WriteDataTables having been called first with a non-empty set.
  */
 using System;
 using System.Data;
@@ -43,13 +44,21 @@
         {
             // Unlike the CSV writer, no encoding is passed to the factory here.
             IFileHandler fileHandler = FileHandlerFactory.GetObject(Helper.ExportFormat.EXCEL, _data, _resultFormat, _multiPages);
+            // The whole workbook already sits in the handler's stream, so it is written in one call
+            // straight to the file, without staging it through a FileStream buffer.
+            var dataStream = fileHandler.DataStream;
+            long dataLength = dataStream.Length;
             // Save file to disk		
-            using (System.IO.Stream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, UnbufferedFileStreamSize, System.IO.FileOptions.None))
             {
-                // The file is created or overwritten even if the handler's stream is empty.
-                fileHandler.DataStream.WriteTo(fileStream);
-                fileStream.Flush();
-                fileStream.Close();
+                // Reserve the final size once so the file system does not grow the file while the
+                // bytes arrive. The file is still created or overwritten, empty, when the handler's
+                // stream is empty.
+                if (dataLength > 0)
+                {
+                    fileStream.SetLength(dataLength);
+                }
+                dataStream.WriteTo(fileStream);
             }
         }
 
@@ -68,5 +77,9 @@
         private DataSet _data;
         private ResultFormat _resultFormat;
         private bool _multiPages;
+
+        // A buffer size of 1 makes FileStream pass writes straight to the file instead of copying
+        // them through its own internal buffer first.
+        private const int UnbufferedFileStreamSize = 1;
     }
 }
